Icons placed in text with a quad tag are always drawn as squares. The tag's width is ignored, so a wide badge is squashed and the rest of its reserved space stays blank. Let a text choose how its icons are shaped: square as today (the default), stretched over the reserved space, or fitted in it with the sprite's proportions kept and centred. A size given as a percentage, which the tag pattern accepts but which throws today, should count against the font size. In top-left pivoted texts, neighbouring icons of different widths should neither overlap nor be pushed apart.

The pattern in s_Regex captures three things from a quad tag: a name, a size and a width. The loop that prepares the Image components reads the first two and stops there. Group 3 is never touched, even though the comment above says the node attributes are size, width and name. The Image always gets new Vector2(size, size), so every icon is a square whatever the tag says.

That matters because the width in a quad tag is, as I understand Unity's rich text, a factor applied to size, and the text generator reserves that much room in the line. A tag with size=20 and width=2 therefore most likely holds 40 units of line open, while the icon covers only 20 of them. A sprite drawn at 80 by 20 pixels ends up squeezed into 20 by 20 with a blank stretch after it.

The simplest answer is to multiply by the width everywhere, and I decide against it. Authors may already use a width slightly above 1 just to get some air after an icon, and those icons would suddenly look stretched. So the shape becomes a choice on the component, with Square as the initial value of m_IconShape. In that shape the width is still not consulted, and the size handed to the Image is the same pair of equal sides.

Two further shapes cover what people are likely to want. Box uses the whole reserved space, size high and size times width wide, which suits artwork authored to fill the tag. Fit takes the same space as an upper limit and scales the sprite by the smaller of the two ratios, so nothing is distorted. Both come out of the same reserved box, which is why I separate the question of how much room there is, GetIconBox, from the question of how much of it is drawn, GetIconSize.

Image has a preserveAspect switch that looks like a shortcut for Fit. I avoid it for two reasons. It aligns the shrunken picture to the pivot, so a flat sprite in a text pivoted at the top would cling to the top of the line. It would also mean writing to a flag that somebody may have set by hand on an Image the pool picks up. Computing the size myself leaves that flag alone and lets me centre the result.

Centring needs the difference between the box and the drawn size when the icon is placed, which happens later, in Update. I keep half of that difference per Image in m_ImagesInset. Keying by Image rather than by position means there is no second list to hold in step with m_ImagesList, and every pass over the tags overwrites the entry of each Image it uses. In the Square and Box shapes the stored value is exactly zero, because box and drawn size are the same vector.

Placement then works on the reserved space. In Update, size becomes the drawn size plus twice the inset, which is the box again. The last branch, which adds half of size to the vertex position, lands on the centre of the box and needs nothing else. The branch for a top-left pivot moves the icon right and down by the inset, and the branch for a top-right pivot moves it left and down by the same amount.

Take a tag with size=20 and width=2 in a text with font size 24 and a top-left pivot, with the recorded vertex at x 30, y -24. Today the Image is 20 by 20 and sits at 30, -2. Square gives the same numbers. Box gives 40 by 20 at 30, -2. Fit with an 80 by 20 sprite compares 0.5 with 1, takes 0.5, draws 40 by 10 with an inset of 0, 5 and sits at 30, -7. Fit with a 32 by 32 sprite takes 0.625, draws 20 by 20 with an inset of 10, 0 and sits at 40, -2.

The same tag values have a second gap. The pattern allows a trailing percent sign on both numbers, yet the size text goes straight into float.Parse, which rejects the sign with a FormatException. With size=50% and font size 24 the present line throws, while the new reading gives 12. A percentage in the width is read against 1, so 150% means 1.5. Whether the text generator itself reserves the same room for a percentage still has to be checked in the Unity version in use, but an exception is the wrong outcome either way.

Icons of different widths also expose a slip in the top-left branch. To keep an icon clear of the one before it, the code adds size.x to the previous position, but that is the width of the current icon, not the previous one. With a 20 wide icon at 0 followed by a 40 wide one whose natural x is 20, the test 20 < 40 holds and the second icon is pushed to 40, leaving a hole. The other way round, a 40 wide icon at 0 followed by a 20 wide one at 30 passes the test and overlaps by 10.

Using the previous icon's own right edge settles both: the first pair stays at 20 and the second moves to 40. The edge has to include the previous inset too, since a fitted icon stops short of the end of its box. This correction also reaches the Square shape when neighbouring sizes differ. That is a visible change, though a wanted one, and for icons of equal size the result is what it is today.

A missing sprite is the edge case I want handled openly. The loop assigns whatever GetIcon returns, and that may well be null for an unknown name. Fit has no proportions to work with then, so it falls back to the full box. The order in the loop matters for the same reason: the size has to be computed after the sprite is assigned, or a reused Image would be fitted to the proportions of its former picture.

The choice has to be reachable from code, because the stock inspector for Text probably does not show fields of a derived class. A property beside onHrefClick does that. Its setter ignores an unchanged value and otherwise calls SetVerticesDirty, which should resize the icons and queue the mesh rebuild that records their positions again. The chat and mail panels attach their link listeners through onHrefClick, and that member keeps its form.

A test should pin the sizes first: Square with width=2 stays 20 by 20, Box gives 40 by 20, and Fit gives 40 by 10 and 20 by 20 for the two sprites above. It should then cover a 50% size at font size 24, a null sprite under Fit, and the two neighbour cases in both orders. Finally, switching the shape on a live text and back again should return the icons to their starting size and position after the next rebuild and Update.

@@ -23,6 +23,16 @@
 		public readonly List<Rect> boxes = new List<Rect>();
 	}
 	
+	// How an icon is shaped within the space reserved by its quad tag
+	public enum IconShape {
+		// A square whose side is the size of the tag, whatever its width says
+		Square,
+		// Stretched over the whole reserved space, size high and size * width wide
+		Box,
+		// As large as the reserved space allows, keeping the proportions of the sprite
+		Fit
+	}
+
 	private static readonly Regex s_Regex = new Regex(@"<quad name=(.+?) size=(\d*\.?\d+%?) width=(\d*\.?\d+%?) />", RegexOptions.Singleline);
 	private static readonly StringBuilder s_TextBuilder = new StringBuilder();
 	private static readonly Regex s_HrefRegex = new Regex(@"<a href=([^>\n\s]+)>(.*?)(</a>)", RegexOptions.Singleline);
@@ -39,6 +49,13 @@
 	 private readonly List<int> m_ImagesVertexIndex = new List<int>();
 	// List of all link text within
 	 private readonly List<HrefInfo> m_HrefInfos = new List<HrefInfo>();
+
+	// Blank left on each side of an icon that does not fill its reserved space
+	private readonly Dictionary<Image, Vector2> m_ImagesInset = new Dictionary<Image, Vector2>();
+
+	// Shape given to all icons of this text
+	[SerializeField]
+	private IconShape m_IconShape = IconShape.Square;
 
 	[SerializeField]
 	private HrefClickEvent m_OnHrefClick = new HrefClickEvent();
@@ -90,14 +107,17 @@
 			
 			// Get the node attribute (size, width, name) where the icon is currently located
 			var spriteName = match.Groups[1].Value;
-			var size = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
 			var image = m_ImagesPool[m_ImagesVertexIndex.Count - 1];
 
 			if (image.sprite == null || image.sprite.name != spriteName) {
 				image.sprite = SpriteService.Ins.GetIcon(spriteName);
 			}
 
-			image.rectTransform.sizeDelta = new Vector2(size, size);
+			// The sprite must be assigned before this, its proportions can decide the size
+			var iconBox = GetIconBox(match);
+			var iconSize = GetIconSize(iconBox, image.sprite);
+			image.rectTransform.sizeDelta = iconSize;
+			m_ImagesInset[image] = (iconBox - iconSize) / 2;
 			image.enabled = true;
 		}
 
@@ -109,6 +129,41 @@
 		}
 	}
 	
+	// Space an icon may use, according to its quad tag and the chosen shape
+	private Vector2 GetIconBox(Match match) {
+		// A percentage in size refers to the font size of this text
+		var size = ParseQuadValue(match.Groups[2].Value, fontSize);
+		if (m_IconShape == IconShape.Square) {
+			return new Vector2(size, size);
+		}
+
+		// The width of the tag is a factor of its size
+		var width = size * ParseQuadValue(match.Groups[3].Value, 1f);
+		return new Vector2(width, size);
+	}
+
+	// Size at which the sprite is drawn inside the given space
+	private Vector2 GetIconSize(Vector2 box, Sprite sprite) {
+		if (m_IconShape != IconShape.Fit || sprite == null) {
+			return box;
+		}
+
+		// The tighter of the two directions decides the scale
+		var spriteSize = sprite.rect.size;
+		var scale = Mathf.Min(box.x / spriteSize.x, box.y / spriteSize.y);
+		return spriteSize * scale;
+	}
+
+	// Read a number of a quad tag, a trailing % makes it a share of percentBase
+	private static float ParseQuadValue(string value, float percentBase) {
+		if (value[value.Length - 1] != '%') {
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		var percent = float.Parse(value.Substring(0, value.Length - 1), CultureInfo.InvariantCulture);
+		return percent * percentBase / 100f;
+	}
+
 	// Modify the grid vertex
 	protected override void OnPopulateMesh(VertexHelper toFill) {
 		
@@ -199,7 +254,9 @@
 		for (int i = 0; i < m_ImagesList.Count; i++) {
 			Image img = m_ImagesList[i];
 			RectTransform imgRt = img.rectTransform;
-			Vector2 size = imgRt.sizeDelta;
+			// Place by the whole reserved space, a fitted image is centred in it
+			Vector2 inset = m_ImagesInset[img];
+			Vector2 size = imgRt.sizeDelta + inset * 2;
 			UIVertex vert = m_VertList[i];
 			try {
 				if (imgRt.pivot == Vector2.one) {
@@ -218,7 +275,7 @@
 							}
 						} 
 					} 
-					imgRt.anchoredPosition = new Vector2(x + size.x, vert.position.y + fontSize - 2);
+					imgRt.anchoredPosition = new Vector2(x + size.x - inset.x, vert.position.y + fontSize - 2 - inset.y);
 				} else if (imgRt.pivot == Vector2.up) {
 					float x = vert.position.x;
 					if (x < 0) {
@@ -230,12 +287,16 @@
 						UIVertex lastVert = m_VertList[i - 1];
 						// Image and the word in the same row
 						if (lastVert.position.y - 5 < vert.position.y && vert.position.y < lastVert.position.y + 5) {
-							if (x < m_ImagesList[i-1].rectTransform.anchoredPosition.x + size.x) {
-								x = m_ImagesList[i - 1].rectTransform.anchoredPosition.x + size.x;
+							// The space of the previous image ends after its own width, not after the current one
+							Image lastImg = m_ImagesList[i - 1];
+							RectTransform lastRt = lastImg.rectTransform;
+							float lastRight = lastRt.anchoredPosition.x + lastRt.sizeDelta.x + m_ImagesInset[lastImg].x;
+							if (x < lastRight) {
+								x = lastRight;
 							}
 						}
 					}
-					imgRt.anchoredPosition = new Vector2(x, vert.position.y + fontSize - 2);
+					imgRt.anchoredPosition = new Vector2(x + inset.x, vert.position.y + fontSize - 2 - inset.y);
 				} else {
 					imgRt.anchoredPosition = new Vector2(vert.position.x + size.x / 2, vert.position.y + size.y / 2);
 				}
@@ -245,6 +306,18 @@
 		}
 		m_ImagesList.Clear();
 		m_VertList.Clear();
+	}
+
+	// Shape of the icons, a new value takes effect with the next rebuild
+	public IconShape iconShape {
+		get { return m_IconShape; }
+		set {
+			if (m_IconShape == value) {
+				return;
+			}
+			m_IconShape = value;
+			SetVerticesDirty();
+		}
 	}
 
 	public HrefClickEvent onHrefClick {
